When launching the external application from the project tab fails, because the executable is missing, no project is open or the project has no file yet, the exception escapes the command and the user gets no explanation. The BIM import does catch exceptions, but it cuts long messages without any sign, shows only the outer text of wrapped exceptions, leaves the main window in the background, and starts without checking that a project is open. Both commands should tell the user clearly what went wrong, and unexpected exit codes of the external application should reach the log. Successful runs should behave as before.

AddCommand has no error handling at all. It reads the state, builds a path and an argument string, starts a process, waits for it and disposes it, and every one of those steps can throw. An exception leaves the delegate and goes to whatever invoked the command, which for a ribbon button is probably the UI dispatcher. At best the user sees a generic failure, and at worst the application closes with unsaved work.

There are three predictable ways to get there. If state.Project is null, reading ProjectStorage from it throws a NullReferenceException. If the project has no file name, Path.GetFullPath rejects the null or empty string with an argument exception. If the executable is missing next to the assembly, or the system refuses to run it, process.Start throws a Win32Exception. None of these is a programming error that the user should have to decode.

The first two are conditions, not faults, so I test for them before building the arguments and answer with ShowMessage, as BimCommand already does when it has a plain message for the user. A null project gives "No project is open." and an empty file name asks the user to save the project to a file first. Both paths write a debug line and return, so no process is started.

I considered disabling AddCommand through a can-execute predicate instead. That would need the command to be re-evaluated whenever the project changes, and a greyed-out button still does not say why it is unavailable. It also does nothing for a missing executable, which only shows up at launch. A message at the moment of the click covers all three cases in one place.

The Win32Exception gets its own catch because its system text usually talks about a file that cannot be found without saying which one. If the executable is absent, the present lines let that exception escape. The new lines log it and show "Connection.exe could not be run:" followed by the system's text. I say "run" and not "started" because WaitForExit can also raise a Win32Exception, and the sentence should be true in both cases. Everything else falls into a general catch that reports that adding items failed.

The process object has a smaller version of the same problem. Dispose is called only after WaitForExit returns, so an exception from Start or WaitForExit skips it. A using block fixes that without changing the successful path. The command still blocks until the external process ends, and the start message and the arguments are built as before: for a project with Id 7 they are still the quoted full path followed by 7.

The exit code is ignored today, so an external application that starts and then crashes leaves no trace in our log. I write a non-zero code to the log together with the executable path. I deliberately do not raise a dialog for it, because I have not established which codes the external application returns for an ordinary cancel, and a false alarm after a normal run would be worse than a log entry.

In BimCommand the missing check is the project itself. After the module check the code calls PrepareImport and reads the state, and the comment there says that the import reads state.Project, yet nothing at that point tests it for null. What a null project leads to depends on ImportAction and the project service, and I still have to check that. Whichever it is, an import that is followed by a save of state.Project makes little sense without a project. I put the test before PrepareImport, so nothing has been prepared, saved or imported when the message appears.

The existing catch in BimCommand shows the first 100 characters of ex.Message and gives no hint that something is missing. For a 250-character message the present lines show "Import failed: " and 100 characters that may stop in the middle of a word. The new lines show the same 100 characters followed by "...". A 40-character message appears whole in both versions, and so does one of exactly 100 characters, because the comparison is strictly greater than the limit.

The outer message is also not always the useful one. An AggregateException or a TargetInvocationException mostly says that something else went wrong. If the import throws a TargetInvocationException around an exception whose message is "Model is locked", the present lines show the wrapper's generic sentence, while the new lines show "Import failed: Model is locked". I unwrap only these two types, since other exceptions with an inner exception often carry a deliberate outer message that should stay. An exception with a blank message is represented by its type name, so the dialog never ends after the colon.

Window activation is the last gap in BimCommand. The main window is activated only when no exception is thrown, as the comment there states. During an import the user is probably working in the BIM application, so an error dialog can open behind it and go unnoticed. Activating the main window in the catch block before showing the dialog solves this. A finally block would be shorter, but it would run after the dialog and also on the early returns, where nothing has taken the focus.

Calling Activate from the catch block needs some care. The present call dereferences Application.Current and MainWindow directly, so with no main window it throws, and repeating it inside the catch would let a second exception escape and hide the first. A small helper that does nothing when either is null avoids that. The success path uses it too, so an import that completes is no longer reported as failed only because there was no window to activate.

Both commands need the same text handling, so it goes into private static helpers that take the dialog service as a parameter, because the constructor only captures it and there is no field for it. The new texts are literals, in line with the existing "Import failed: {0}". Moving them to StringRes would involve the resource file and can be done for all of them together. The summary comment at the top and the comments on activation and truncation have to change as well, since they would otherwise describe the old behaviour.

Tests should pin down that AddCommand with a null project or an empty file name shows one message and throws nothing, and that a missing executable leads to an error dialog naming it. For BimCommand, a null project with a connected plugin and an available module should show the message and dispatch nothing. For the error text, the lengths worth checking are 100 and 101 characters, the first shown whole and the second as 100 characters plus "...", along with a wrapped exception and one with a blank message. The activation itself needs a running application, so a manual check with the BIM application in front is the realistic way to cover it.

@@ -3,9 +3,9 @@
  * and BIM import commands. A store subscription recomputes ProjectOrigin, IsCadProject and
  * HasItems, and several command properties forward to ProjectItemCommands. AddCommand runs an
  * external executable on the current project file and waits for it to exit. BimCommand checks
- * plugin and module availability, saves pending changes, runs an ImportAction and dispatches its
- * results and a save as one sequence. Its can-execute predicate restricts only the
- * SingleConnection request.
+ * plugin, module and project availability, saves pending changes, runs an ImportAction and
+ * dispatches its results and a save as one sequence. Both commands report failures in a dialog.
+ * The can-execute predicate of BimCommand restricts only the SingleConnection request.
  */
 using PrideZa.Plugin;
 using PrideZa.Store.Actions;
@@ -15,6 +15,7 @@
 using Redux;
 using System;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -47,6 +48,16 @@
 
         private IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("codecheck.ribbon.projecttab");
 
+        /// <summary>
+        /// Longest exception text shown in an error dialog; a longer text is cut and marked with
+        /// "...".
+        /// </summary>
+        private const int MaxErrorTextLength = 100;
+
+        private const string ConnectionExecutable = "Connection.exe";
+
+        private const string NoProjectText = "No project is open.";
+
         public ICommand AddCommand { get; }
 
         public ICommand BimCommand { get; }
@@ -114,19 +125,54 @@
             this.AddCommand = new DelegateCommand<RequestedItemsType?>(delegate(RequestedItemsType? type)
             {
                 this.ideaLogger.LogDebug("AddCommand started");
-                State state = store.GetState();
-                string fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Connection.exe");
-                // The full project path is quoted so spaces survive, followed by the project id;
-                // for Id 7 the arguments read "\"<full path>\" 7".
-                string arguments = string.Format("\"{0}\" {1}", Path.GetFullPath(state.Project.ProjectStorage.FileName), (object)state.Project.ProjectInfo.Id);
-                Process process = new Process();
-                process.StartInfo = new ProcessStartInfo(fileName, arguments);
-                this.ideaLogger.LogDebug(string.Concat(new string[] { "Starting '", fileName, "' with arguments '", arguments, "'" }));
-                process.Start();
-                // WaitForExit blocks the calling thread, so the command does not return until the
-                // external process ends, and only then is the process disposed.
-                process.WaitForExit();
-                process.Dispose();
+                try
+                {
+                    State state = store.GetState();
+                    // Without a project, or with one that has no file yet, there is nothing to
+                    // hand over, so the user is told and no process is started.
+                    if (state.Project == null)
+                    {
+                        dialogService.ShowMessage(NoProjectText, null, null);
+                        this.ideaLogger.LogDebug("AddCommand: no project is open");
+                        return;
+                    }
+                    string projectFile = state.Project.ProjectStorage.FileName;
+                    if (string.IsNullOrEmpty(projectFile))
+                    {
+                        dialogService.ShowMessage("Save the project to a file before adding items.", null, null);
+                        this.ideaLogger.LogDebug("AddCommand: project has no file");
+                        return;
+                    }
+                    string fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ConnectionExecutable);
+                    // The full project path is quoted so spaces survive, followed by the project
+                    // id; for Id 7 the arguments read "\"<full path>\" 7".
+                    string arguments = string.Format("\"{0}\" {1}", Path.GetFullPath(projectFile), (object)state.Project.ProjectInfo.Id);
+                    using (Process process = new Process())
+                    {
+                        process.StartInfo = new ProcessStartInfo(fileName, arguments);
+                        this.ideaLogger.LogDebug(string.Concat(new string[] { "Starting '", fileName, "' with arguments '", arguments, "'" }));
+                        process.Start();
+                        // WaitForExit blocks the calling thread, so the command does not return
+                        // until the external process ends.
+                        process.WaitForExit();
+                        // A non-zero exit code is only logged, not shown to the user.
+                        if (process.ExitCode != 0)
+                        {
+                            this.ideaLogger.LogInformation(string.Format(CultureInfo.InvariantCulture, "'{0}' exited with code {1}", fileName, process.ExitCode), null);
+                        }
+                    }
+                }
+                catch (Win32Exception ex)
+                {
+                    // The system text does not say which file is meant, so the message names it.
+                    this.ideaLogger.LogError("AddCommand could not run " + ConnectionExecutable, ex);
+                    ShowFailure(dialogService, ConnectionExecutable + " could not be run: {0}", ex);
+                }
+                catch (Exception ex)
+                {
+                    this.ideaLogger.LogError("AddCommand failed", ex);
+                    ShowFailure(dialogService, "Adding items failed: {0}", ex);
+                }
                 this.ideaLogger.LogDebug("AddCommand finished");
             });
             this.BimCommand = new DelegateCommand<RequestedItemsType?>(delegate(RequestedItemsType? type)
@@ -152,6 +198,13 @@
                         if (!ConnectionModuleHelper.CheckModule(moduleService.GetModule("Connection") as IConnectionModule, dialogService))
                         {
                             this.ideaLogger.LogDebug("BimCommand: connection module is not available");
+                            return;
+                        }
+                        // The import reads and saves the project, so without one it is not started.
+                        if (store.GetState().Project == null)
+                        {
+                            dialogService.ShowMessage(NoProjectText, null, null);
+                            this.ideaLogger.LogDebug("BimCommand: no project is open");
                             return;
                         }
                         BimImportHelper.PrepareImport();
@@ -171,19 +224,16 @@
                             // it in the same dispatch.
                             store.Dispatch(new SequenceAction(new ConditionalAction(importAction.ResultAction, () => importAction.ImportInfo != null, () => new ApplyImportAction(importAction.ImportInfo, bimService, importAction.ProjectOrigin)), projectService.CreateSaveAction(state.Project)));
                         }
-                        // The main window is reactivated whether Run returned true or false, but
-                        // not when an exception was thrown.
-                        Application.Current.MainWindow.Activate();
+                        // The main window is reactivated whether Run returned true or false.
+                        ActivateMainWindow();
                     }
                     catch (Exception ex)
                     {
                         this.ideaLogger.LogError("BimCommand failed", ex);
-                        // Only the first 100 characters of the exception message are shown: a
-                        // 250-character message is cut to 100, and a 40-character one is shown
-                        // whole.
-                        dialogService.ShowError(string.Format(CultureInfo.CurrentCulture, "Import failed: {0}", ex.Message.Substring(0, Math.Min(100, ex.Message.Length))), null, delegate(IDialogResult _)
-                        {
-                        });
+                        // The window is activated before the dialog opens, so the error does not
+                        // stay hidden behind the BIM application.
+                        ActivateMainWindow();
+                        ShowFailure(dialogService, "Import failed: {0}", ex);
                     }
                 }
                 this.ideaLogger.LogDebug("BimCommand finished");
@@ -248,6 +298,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings the main window to the front; does nothing when there is no main window.
+        /// </summary>
+        private static void ActivateMainWindow()
+        {
+            Application.Current?.MainWindow?.Activate();
+        }
+
+        /// <summary>
+        /// Shows an error dialog; the format receives the text of the exception as {0}.
+        /// </summary>
+        private static void ShowFailure(IDialogService dialogService, string format, Exception ex)
+        {
+            dialogService.ShowError(string.Format(CultureInfo.CurrentCulture, format, GetErrorText(ex)), null, delegate(IDialogResult _)
+            {
+            });
+        }
+
+        /// <summary>
+        /// Returns the message of the exception, or its type name when the message is blank.
+        /// Wrappers that only carry another exception are skipped. A 250-character message is cut
+        /// to 100 characters plus "...", and a 40-character one is returned whole.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            while ((ex is AggregateException || ex is TargetInvocationException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            string text = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            return text.Length > MaxErrorTextLength ? text.Substring(0, MaxErrorTextLength) + "..." : text;
+        }
+
         private void OnStateChanged(State state)
         {
             // With no project loaded, ProjectOrigin and IsCadProject keep their previous values,
